When the coefficient lookup for a curve fit comes back empty, nothing tells the calling code why. A fit method that takes no constraints, a missing fit method, a user-defined equation with no expression yet, an expression that is still a macro and an outright failure all look the same. The constraints editor therefore cannot tell the user whether to type an equation, pick another fit or check the configuration. Let calling code learn the reason along with the coefficients. Existing calls must keep compiling and get the same coefficients as today.

ResolveForCurveFit takes a fit method name and an expression and hands back an enumeration of FitParameter. It has several ways to end with nothing in that enumeration, and each returns the same Enumerable.Empty<FitParameter>(). The method knows at each point exactly why it is giving up, and then drops that knowledge. That is the whole cause of the problem: the information exists at the return statement and has no way out.

The distinctions matter because the user's next step differs. If the chosen method takes no constraints, there is nothing to do. If the user-defined equation is chosen and the expression is empty, the user has to type one. If the expression is a macro, the names cannot be read from it as it stands. If the lookup threw, the log message itself speaks of possible configuration issues, and somebody should look there. An empty grid says none of this.

I want the reason to come from the same pass that produces the coefficients. A separate query method that only classifies the input would have to repeat the name check and the macro pattern, and the two copies could drift apart. It also could not report a failure without running the fit or the parsing a second time, since a failure only shows up once the factory, Fit or UserDefinedEquation.Coefficients has been called. So the reason belongs in an out argument on an overload that holds the existing body.

The two-argument method stays with its signature and simply forwards, discarding the outcome. Code that calls it today compiles as before and receives what the shared body returns, which is the same enumeration at each exit. I considered changing the return type to a small result object instead, but that would break every caller for the sake of one extra value. An optional parameter is no help either, because an out parameter cannot have a default.

For the reasons I prefer an enum to a ready-made message. The resolver is a helper and should not decide wording that a user reads; the editor can map a value to whatever text suits it. The values are Resolved, FitMethodMissing, ConstraintsNotSupported, ExpressionMissing, ExpressionIsMacro and Failed. They follow the exits the method already has, with two of those exits split where one condition currently covers two different situations.

The first split is the fallback after the name lookup. It tests supportedFitBaseQualifiedName for null or empty, and the comment above the lookup says null means no constraints are supported while an unparsed string passes through unchanged. An empty fit method name therefore also lands there, as an unparsed string that is still empty. Testing fitMethodString itself at that point separates the two: empty input means no method was given, and anything else that reaches the fallback is a method without constraint support.

The second split is the condition in the user-defined equation branch, which joins string.IsNullOrEmpty(expressionString) and the Regex.IsMatch call with an or. I turn it into two consecutive checks in the same order. The pattern stays untouched, so exactly the same expressions leave early. The null test still comes first, which matters because Regex.IsMatch throws on a null input.

Take "UserDefinedEquation" with an empty expression. Today the result is an empty enumeration; afterwards it is the same empty enumeration with ExpressionMissing. With "@[Curve]" the pattern matches, so today it is again empty, and afterwards it is empty with ExpressionIsMacro. An expression such as "@[Gain]*x+b" starts like a macro but does not end in a closing bracket, so it does not match and goes on to UserDefinedEquation.Coefficients, both now and later. I keep that boundary and describe it in the enum's documentation, so nobody reads the macro value as covering every expression with a macro somewhere inside.

Resolved needs a careful definition. It means the lookup ran through, and it does not promise a non-empty list: an equation with only x and numbers probably has no coefficients at all. I do not add a separate value for that, because Resolved together with an empty list already says it. Deciding it inside the method would also mean enumerating the coefficients early, and that touches the next point.

The user equation path returns coefficients.Select(...), which is deferred. Calling ToList there would change what existing callers get, since each enumeration currently builds new FitParameter objects, and a list would hand out the same ones repeatedly. I leave it deferred. The cost is that if UserDefinedEquation.Coefficients itself defers its parsing, a bad expression would throw during enumeration, outside the try, after Resolved has been set. It probably parses eagerly, but that still has to be checked. Either way the exception behaviour is what it is today.

The compiler helps with the rest, because an out parameter must be assigned before every normal return, so no exit can be forgotten. On the success paths I assign Resolved immediately before returning, after Fit has run in the built-in case. If anything inside the try throws, the catch block assigns Failed. The logged message and the swallowed exception stay as they are, so an unknown fit name that the factory rejects is still logged and still gives an empty list, now marked Failed. The catch comment should mention that.

A test should pin each outcome through the new overload: an empty method name, a method without constraint support such as Spline, the user equation with null, with an empty string, with "@[Curve]" and with a real expression, a built-in fit, and a nonsense name that ends in Failed. Each case should also compare the coefficient names with those from the two-argument call, to hold the promise that existing callers see no difference. One more case with "@[Gain]*x+b" should assert that the outcome is not ExpressionIsMacro, without assuming what the parser makes of it.

@@ -10,6 +10,44 @@
 
 namespace NormeRex.MatrixTransform.EditorControl.Helpers
 {
+    /// <summary>
+    /// Describes how a coefficient lookup of <see cref="FitTransformCoefficientsResolver"/> ended, so that an
+    /// empty list of coefficients can be explained.
+    /// </summary>
+    public enum FitCoefficientsOutcome
+    {
+        /// <summary>
+        /// The lookup ran through. The list is then empty only when the fit has no coefficients.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// No fit method was given.
+        /// </summary>
+        FitMethodMissing,
+
+        /// <summary>
+        /// The fit method does not support constraints, e.g. Spline or Loglog.
+        /// </summary>
+        ConstraintsNotSupported,
+
+        /// <summary>
+        /// The fit method is the user-defined equation, but there is no expression.
+        /// </summary>
+        ExpressionMissing,
+
+        /// <summary>
+        /// The expression starts with "@[" and ends with "]", so it is taken as a macro and not parsed.
+        /// Expressions that merely contain a macro elsewhere are not reported this way.
+        /// </summary>
+        ExpressionIsMacro,
+
+        /// <summary>
+        /// The lookup threw an exception, which has been logged.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Wrapper class used to provide additional information to aid in determining the coefficient parameters
     /// used in certain curve fits. This class relies on a stub XY data set to satisfy the CurveFitBase constructor 
@@ -43,13 +81,34 @@
         /// <returns>The array of calculated parameters for the provided fit method and expression</returns>
         public static IEnumerable<FitParameter> ResolveForCurveFit(string fitMethodString, string expressionString)
         {
+            FitCoefficientsOutcome outcome;
+            return ResolveForCurveFit(fitMethodString, expressionString, out outcome);
+        }
+
+        /// <summary>
+        /// Resolves the provided fit method like the overload without an outcome, and also tells how the lookup
+        /// ended. Use it where an empty enumeration has to be explained to the user.
+        /// </summary>
+        /// <param name="fitMethodString">The fit method for which to retrieve coefficients as a text string</param>
+        /// <param name="expressionString">The user-defined equation</param>
+        /// <param name="outcome">Receives the reason for an empty result, or Resolved when the lookup ran through</param>
+        /// <returns>The calculated parameters for the provided fit method and expression, never an exception</returns>
+        public static IEnumerable<FitParameter> ResolveForCurveFit(string fitMethodString, string expressionString,
+            out FitCoefficientsOutcome outcome)
+        {
             // Null means the method supports no constraints; an unparsed string passes through
             // unchanged.
             string supportedFitBaseQualifiedName = GetSupportedFitBaseQualifiedName(fitMethodString);
 
             // Fallback in case there is no supported fit method
             if (string.IsNullOrEmpty(supportedFitBaseQualifiedName))
+            {
+                // An empty name comes back from the lookup unchanged, so it also ends up here.
+                outcome = string.IsNullOrEmpty(fitMethodString)
+                    ? FitCoefficientsOutcome.FitMethodMissing
+                    : FitCoefficientsOutcome.ConstraintsNotSupported;
                 return Enumerable.Empty<FitParameter>();
+            }
 
             try
             {
@@ -57,9 +116,18 @@
                 // "UserDefinedEquation" takes this branch.
                 if (supportedFitBaseQualifiedName == string.Format("{0}", Data.Xml.FitMethod.UserDefinedEquation))
                 {
-                    // empty expression or expression with macros will ring false here
-                    if ((string.IsNullOrEmpty(expressionString) || Regex.IsMatch(expressionString, @"^@\[[\w\W]+\]$")))
+                    // Neither an empty expression nor a macro has coefficient names to parse
+                    if (string.IsNullOrEmpty(expressionString))
+                    {
+                        outcome = FitCoefficientsOutcome.ExpressionMissing;
                         return Enumerable.Empty<FitParameter>();
+                    }
+
+                    if (Regex.IsMatch(expressionString, @"^@\[[\w\W]+\]$"))
+                    {
+                        outcome = FitCoefficientsOutcome.ExpressionIsMacro;
+                        return Enumerable.Empty<FitParameter>();
+                    }
 
                     // The coefficient names come from parsing the expression alone; no fit is run
                     // for a user equation.
@@ -67,6 +135,7 @@
 
                     // Each coefficient becomes a FitParameter with an empty second argument and
                     // zeros for the numeric arguments.
+                    outcome = FitCoefficientsOutcome.Resolved;
                     return coefficients.Select(c => new FitParameter(c, "", 0, 0));
                 }
                 else
@@ -79,6 +148,7 @@
                     // give no parameters.
                     curveFit.Fit(); // Must call to generate the fit parameters
 
+                    outcome = FitCoefficientsOutcome.Resolved;
                     return curveFit.FitParameters;
                 }
             }
@@ -87,7 +157,8 @@
                 // We are not throwing to the caller because of the minimal impact this presents if the enumeration from the caller is empty
                 Logger.Error("Fit Method was not recognized by Fit Constraints Editor. Possible configuration issues.", ex);
                 // Any failure, including unknown fit names passed through unparsed, ends up as an
-                // empty list after logging.
+                // empty list after logging, with Failed as the outcome.
+                outcome = FitCoefficientsOutcome.Failed;
                 return Enumerable.Empty<FitParameter>();
             }
         }
